BaseStateInfo can follow the unsaved changes of only one linked control: AddChangeBaseObject drops the previous link each time. An incoming SDK status also wipes the to-be-written icon while the linked control still holds an unsaved change, and replacing or detaching a changed control leaves its icon behind. Callers should be able to link further controls through AppendChangeBaseObject. The icon should stay to-be-written until every linked control has cleared its change, then show the latest SDK status. Dropping a changed control should drop its change. AddChangeBaseObject must still replace, and null must still detach.

The control keeps two statuses. m_Value is what is shown, and m_BaseCodeValue is the last status the SDK delivered. The linked control acts on m_Value directly: OnBaseObjectChange writes eSDKObsStatusToBeWritten into it when the flag is set and copies m_BaseCodeValue back when the flag is cleared. Nothing records that a change is pending. The only trace of it is the value that happens to sit in m_Value.

That is why a pending change is fragile. DoOnUpdate handles SDKOBSERVER_STATUS by assigning the new status to m_Value and then to m_BaseCodeValue, whatever the linked control last said. Suppose the linked control raises OnChanged with true, so m_Value is eSDKObsStatusToBeWritten, and then the SDK reports eSDKObsStatusInvalidStatus. Today both fields become eSDKObsStatusInvalidStatus and the to-be-written icon goes away, although the user's input is still unsaved. I want m_BaseCodeValue to take the new status while m_Value stays at eSDKObsStatusToBeWritten.

The second limit is the single field m_BaseChangeObject. Despite its name, AddChangeBaseObject replaces: it unsubscribes from the old control, stores the new one and subscribes to that. If a caller links control A and then control B, a later OnChanged from A reaches nobody. One icon therefore cannot stand for two inputs. Replacement also leaves a stale picture: if A had reported true before B took its place, m_Value stays at to-be-written, and A can no longer clear it because the handler is gone.

All three problems have one cause: there is no record of which linked control has an unsaved change. Once that record exists, the shown status can be derived from it. If any linked control is changed, show to-be-written; otherwise show m_BaseCodeValue. I put that rule in one method, UpdateShownStatus, and let both the SDK path and the linked-control path go through it, so neither can overwrite the other by accident.

The obvious way to record changes per control is a list of controls plus a set of the changed ones, keyed by the source argument of the event. I don't want to rely on that. The handler receives a plain object, and nothing here guarantees that it is the same reference as the IBaseVariable that was linked; a composite control might well pass an inner control instead. A wrong key would leave a change pending for ever. So each link becomes a small private object that owns its own subscription and its own Changed flag. The handler instance tells me which link is meant, and source stays unused, as it is today.

A plain counter, raised on true and lowered on false, would be shorter but wrong. A control that reports true on every keystroke and false once would leave the counter above zero. A flag per link absorbs repeated reports: true, true, false ends at false. With A and B both linked, A true, B true, A false leaves B's flag set, so the shown status remains eSDKObsStatusToBeWritten. Only B false brings back m_BaseCodeValue.

For the interface I leave AddChangeBaseObject as the replacing call. Its name would suit an accumulating one better, but callers may depend on it to swap the control behind the icon, and passing null is how a link is dropped. Changing it to accumulate would silently keep old controls subscribed. AppendChangeBaseObject is therefore a separate public method that adds a link beside the existing ones. It ignores null and a control that is already linked, so no control is subscribed twice.

One case in the replacing call needs care. Today, calling AddChangeBaseObject again with the control that is already linked unsubscribes and subscribes again, and m_Value is untouched, so a pending icon survives. If I detached everything and built a fresh link, the new link would start with Changed false and the pending change would be forgotten. So the loop detaches only the links whose BaseObject differs from the argument, and the append then finds the control already present and does nothing.

When a detached link had Changed set, the shown status has to be derived again, otherwise the stale icon remains. When it had not, I leave m_Value alone. That matters for SetValue, which writes m_Value without touching m_BaseCodeValue: swapping an unchanged control must not discard a status a caller has set by hand. This is a visible difference only for a control that is replaced or detached in the middle of a change, and there the latest SDK status is the honest answer.

SetValue itself keeps its present effect. It overrides the shown status at once, even with a change pending, and the next report from a linked control or from the SDK replaces it. For the SDK that is how it already works, since DoOnUpdate overwrites m_Value on every status; the one new aspect is that the replacement is to-be-written when a change is pending. The comment there speaks only of a cleared change on the one linked control, so I reword it.

Disposal has to detach every link, since each linked control holds a delegate that leads back here. I then clear the list but do not set it to null. UpdateShownStatus walks the list, and an event or queued status that arrives late should find an empty list and not a missing one. Clearing also makes a second Dispose harmless, because no link is left to detach. The linked controls are not disposed; they belong to whoever created them.

There is one consequence to check outside this class. Until now an SDK status could clear the icon even if the linked control never reported false. From now on the icon depends on that report. The present code already relies on a false flag to restore the SDK status, so the controls that get linked probably do raise it after writing or discarding, but a control that only ever raises true would now keep the icon lit. I think that follows from what the flag means, and working around it here would bring the original fault back.

A link also cannot know about a change made before it was created. IBaseVariable is used here only through OnChanged, so a control that is already dirty when it is linked counts as unchanged until it next raises the event. That is the same as today and I leave it. The parameter control that embeds this one sets AccessType, LabelUsage, UseValidity and VariableName on it, and none of those is affected.

A test needs only a stub IBaseVariable that can raise OnChanged, with GetValue as the probe. It should pin down that with two appended controls the status stays eSDKObsStatusToBeWritten until both have cleared; that an SDK status arriving during a change is held back and appears after the clear; that replacing a changed control, or passing null, returns to the SDK status; that adding the same control again keeps its pending change; and that after Dispose the stubs have no handlers left. A further case should set a status with SetValue, swap an unchanged control and find that status still in place.

@@ -1,10 +1,11 @@
 /*
- * Shows a status icon for one SDK variable, and optionally for the unsaved-change state of another
- * linked control. InitializeControl registers a status and visibility observer; callbacks are
- * moved to the UI thread by OnObserverUpdate and stored by DoOnUpdate in both m_Value and
- * m_BaseCodeValue, and SetStatus maps m_Value to an image. AddChangeBaseObject subscribes to
- * another IBaseVariable's OnChanged: while that control reports a change, the icon shows
- * to-be-written, and when the change clears, the last SDK status returns. The control writes
+ * Shows a status icon for one SDK variable, and optionally for the unsaved-change state of other
+ * linked controls. InitializeControl registers a status and visibility observer; callbacks are
+ * moved to the UI thread by OnObserverUpdate, DoOnUpdate stores the status in m_BaseCodeValue, and
+ * UpdateShownStatus derives m_Value, which SetStatus maps to an image. AddChangeBaseObject links
+ * one control in place of all others, AppendChangeBaseObject links a further one; each link follows
+ * the OnChanged event of its control. While any linked control reports a change, the icon shows
+ * to-be-written, and when the last change clears, the last SDK status returns. The control writes
  * nothing, so most IBaseVariable members return fixed values or ignore their input.
  */
 using System;
@@ -40,11 +41,11 @@
 		private bool m_bReadonly = false;
 		private bool m_bLocked = false;
 		/// <summary>
-		/// Status currently shown; may be overridden by the linked control or SetValue.
+		/// Status currently shown; may be overridden by any linked control or SetValue.
 		/// </summary>
 		private SDKTYPELIBLib.enumSDKObserverStatusType m_Value = SDKTYPELIBLib.enumSDKObserverStatusType.eSDKObsStatusInvalidStatus;
 		/// <summary>
-		/// Last status received from the SDK, restored when the linked control's change is cleared.
+		/// Last status received from the SDK, shown while no linked control reports a change.
 		/// </summary>
 		private SDKTYPELIBLib.enumSDKObserverStatusType m_BaseCodeValue = SDKTYPELIBLib.enumSDKObserverStatusType.eSDKObsStatusInvalidStatus;
 		private ArrayList m_SdkIdList;
@@ -52,9 +53,44 @@
 		private System.Windows.Forms.ImageList imglstStatusIcon;
 		private System.Windows.Forms.PictureBox picState;
 		/// <summary>
-		/// Linked control whose OnChanged event drives the to-be-written icon.
-		/// </summary>
-		IBaseVariable m_BaseChangeObject = null;
+		/// Links to the controls whose OnChanged events drive the to-be-written icon; holds
+		/// BaseObjectLink entries, each control at most once.
+		/// </summary>
+		private ArrayList m_BaseLinks = new ArrayList();
+
+		/// <summary>
+		/// Subscription to one linked control together with the last change flag it reported.
+		/// </summary>
+		private class BaseObjectLink
+		{
+			public readonly IBaseVariable BaseObject;
+			public bool Changed = false;
+			private BaseStateInfo m_Owner;
+
+			public BaseObjectLink(BaseStateInfo owner, IBaseVariable obj)
+			{
+				m_Owner = owner;
+				BaseObject = obj;
+				BaseObject.OnChanged += new DelegateOnChanged(OnBaseObjectChange);
+			}
+
+			public void Detach()
+			{
+				// Unsubscribing with a new delegate instance works because delegates compare by
+				// target and method.
+				BaseObject.OnChanged -= new DelegateOnChanged(OnBaseObjectChange);
+			}
+
+			/// <summary>
+			/// Eventroutine wenn das verknüpfte Control geändert wurde
+			/// </summary>
+			private void OnBaseObjectChange(object source, bool changeflag)
+			{
+				// The link itself identifies the control, so source is not evaluated.
+				Changed = changeflag;
+				m_Owner.UpdateShownStatus();
+			}
+		}
 		#endregion
 		#region Construction and destruction
 		/// <summary>
@@ -96,13 +132,13 @@
 					components.Dispose();
 				}
 
-				if (m_BaseChangeObject != null)
-				{
-					// Unsubscribing with a new delegate instance works because delegates compare
-					// by target and method; it keeps the linked control from calling into a
-					// disposed control.
-					m_BaseChangeObject.OnChanged -= new DelegateOnChanged(OnBaseObjectChange);
-				}
+				// Detaching keeps the linked controls from calling into a disposed control. The
+				// list is only emptied, so a late status update still finds a valid list.
+				foreach (BaseObjectLink link in m_BaseLinks)
+				{
+					link.Detach();
+				}
+				m_BaseLinks.Clear();
 			}
 
 			m_SdkIdList = null;
@@ -110,7 +146,6 @@
 			m_VariableWriter = null;
 			m_ComponentManager = null;
 			m_DisplayManager = null;
-			m_BaseChangeObject = null;
 			
 			base.Dispose( disposing );
 		}
@@ -201,11 +236,10 @@
 			switch (enObserver)
 			{
 				case enumSDKStdAttributeObserver.SDKOBSERVER_STATUS:
-					// Both fields are updated so a later cleared change on the linked control
-					// returns to this status.
-					m_Value = (enumSDKObserverStatusType)newValue;
-					m_BaseCodeValue = m_Value;
-					SetStatus();
+					// An unsaved change on a linked control outranks the new status, which is
+					// kept and shown once the last change is cleared.
+					m_BaseCodeValue = (enumSDKObserverStatusType)newValue;
+					UpdateShownStatus();
 					break;
 				case enumSDKStdAttributeObserver.SDKOBSERVER_VISIBLE:
 					if (m_UseValidity)
@@ -405,8 +439,8 @@
 		public bool SetValue(object value)
 		{
 			bool bRval = false;
-			// Only a status enum value is accepted; m_BaseCodeValue is left alone, so a later
-			// cleared change on the linked control shows the SDK status again.
+			// Only a status enum value is accepted; m_BaseCodeValue is left alone, and the next
+			// report from a linked control or the SDK replaces the value again.
 			if (value is SDKTYPELIBLib.enumSDKObserverStatusType)
 			{
 				m_Value = (SDKTYPELIBLib.enumSDKObserverStatusType) value;
@@ -461,27 +495,70 @@
 		/// </summary>		
 		public void AddChangeBaseObject(IBaseVariable obj)
 		{
-			// Replacing the link first detaches the old control, so only one control drives the
-			// icon at a time; passing null just detaches.
-			if (m_BaseChangeObject != null)
-			{
-				m_BaseChangeObject.OnChanged -= new DelegateOnChanged(OnBaseObjectChange);
-			}
-			m_BaseChangeObject = obj;
-			if (m_BaseChangeObject != null)
-			{
-				m_BaseChangeObject.OnChanged += new DelegateOnChanged(OnBaseObjectChange);
-			}
-		}
-
-		/// <summary>
-		/// Eventroutine wenn ein angegebenes Control geändert wurde
-		/// </summary>
-		private void OnBaseObjectChange(object source, bool changeflag)
-		{
-			// A set flag forces the to-be-written icon; a cleared flag falls back to the last SDK
-			// status.
-			if (changeflag)
+			// All other controls are detached first, so afterwards only this one drives the icon;
+			// passing null just detaches. A control that is already linked keeps its link and
+			// with it the change it has reported.
+			for (int i=m_BaseLinks.Count-1; i>=0; i--)
+			{
+				BaseObjectLink link = (BaseObjectLink)m_BaseLinks[i];
+				if (link.BaseObject != obj)
+				{
+					link.Detach();
+					m_BaseLinks.RemoveAt(i);
+					// Without a reported change the shown status does not depend on the link, so
+					// a value from SetValue is left in place.
+					if (link.Changed)
+					{
+						UpdateShownStatus();
+					}
+				}
+			}
+			AppendChangeBaseObject(obj);
+		}
+
+		/// <summary>
+		/// Ein weiteres Base Control hinzufügen, bereits verknüpfte Controls bleiben erhalten
+		/// </summary>
+		public void AppendChangeBaseObject(IBaseVariable obj)
+		{
+			if (obj == null)
+			{
+				return;
+			}
+
+			foreach (BaseObjectLink link in m_BaseLinks)
+			{
+				if (link.BaseObject == obj)
+				{
+					return;
+				}
+			}
+			m_BaseLinks.Add(new BaseObjectLink(this, obj));
+		}
+
+		/// <summary>
+		/// Liefert true, solange mindestens ein verknüpftes Control eine Änderung meldet
+		/// </summary>
+		private bool HasChangedLink()
+		{
+			foreach (BaseObjectLink link in m_BaseLinks)
+			{
+				if (link.Changed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Den angezeigten Status aus den verknüpften Controls und dem SDK-Status ermitteln
+		/// </summary>
+		private void UpdateShownStatus()
+		{
+			// One reported change is enough for the to-be-written icon; without any, the last SDK
+			// status is shown.
+			if (HasChangedLink())
 			{
 				m_Value = SDKTYPELIBLib.enumSDKObserverStatusType.eSDKObsStatusToBeWritten;
 			}
